Lip sync on the home character depends on how fast the game runs: the same voice line moves the mouth more sluggishly at 30 frames per second than at 60. Loud passages make the mouth jump far past fully open, and it snaps shut the moment a voice stops. We want the mouth to follow the voice at the same pace at any frame rate, keeping today's 60 fps response, to approach fully open smoothly, and to ease shut when a voice ends. Turning lip sync off, disabling the component or destroying the model should leave no leftover mouth movement for later.

`Lipsync` takes one loudness value from `GetWave`, blends it with `lastVolume`, scales the result by `LipsyncSize`, applies a sine-based waver and a power curve, and writes `PARAM_MOUTH_OPEN_Y`. The blend weights are fixed per call: 0.9/0.1 for small differences, 0.7/0.3 for a fall of more than 0.2, and 0.2/0.8 for silence and the remaining cases. Nothing in that blend knows how much time has passed since the previous call, so the speed of the mouth is really a number of calls, not a duration.

An example shows the size of this. Take `lastVolume` 0.5 and a steady loudness of 0.1. The first call gives 0.38 and the second 0.296; then the difference drops under 0.2, the slower weight takes over, and the third and fourth calls give about 0.276 and 0.259. After a fifteenth of a second, a game at 60 fps has made four calls and sits at 0.259, while one at 30 fps has made two and sits at 0.296. The gap lasts longer for slow, small changes, where most of the old value survives each call.

The second problem is the loud end. Above 0.9 the scaled volume is divided by `_peakWave`. Samples are normally below 1 in size, so dividing by the peak raises the value instead of holding it down. With a scaled volume of 0.95 and a peak of 0.5 the result is 1.9, and the power of 0.6 turns that into about 1.47. A scaled volume of exactly 0.9 skips the branch and gives about 0.94. A tiny change in loudness therefore moves the requested opening by half a mouth.

The peak itself is also shaky. It is the absolute value of `waves.Max()`, which is the largest signed sample, not the largest in size. A window that swings to -0.8 but only reaches 0.1 on the positive side reports 0.1. A silent window reports 0: with `lastVolume` 0.5, no sound, a `LipsyncSize` of 10 and the waver at its highest factor, the scaled volume is 1.0, the branch is taken, and the division yields infinity. Live2D probably clamps the parameter to its range, but I do not want the shape of the mouth to rest on that.

The third problem is the end of a voice. As soon as `CanGetWaveData` is false, the method writes 0, so a mouth at 0.5 closes in a single frame. At the same time `lastVolume` keeps its old value, so the next voice is blended with the tail of the previous one. If the last line stopped at 0.5 and the next opens with a loudness of 0.4, the first blended value is 0.49, whereas starting from silence gives 0.32.

For the pace I keep the existing weights and treat each as the share of the old volume that survives one sixtieth of a second. Raising that share to the power of elapsed time over that step gives the right amount for any fraction of it. Sixty is a choice: callers set `LipsyncSize` from a config value that was probably tuned by eye against the present response, and this keeps that response for a game running at 60. A game that runs at 30 gets a livelier mouth than today, which is what is being asked for.

A single power per frame would not be enough, because the weight depends on how far the volume still is from the target. In the example above the weight switches from 0.7 to 0.9 halfway through. So `SmoothVolume` walks through the elapsed time in steps of at most a sixtieth and picks the weight again at each one. Two calls at 30 fps then do the same four steps as four calls at 60, and both end at 0.259 for a steady loudness. At 120 fps each call does half a step. I cap the time at a quarter of a second, so a loading hitch costs at most about fifteen cheap steps.

Elapsed time comes from `Time.unscaledDeltaTime`. The voice does not slow down with the time scale, and the waver already runs on `Time.realtimeSinceStartup`, so scaled time would put the mouth out of step with both during slow motion. With a time scale of zero, scaled time would also stall the closing. The samples themselves remain a snapshot per call, so two frame rates still see different slices of a real voice; what becomes equal is the response to them.

For the loud end I considered mending the peak by taking the largest absolute sample. That removes the sign error but still divides by a number below 1, so the jump at 0.9 stays. Instead, everything up to 0.9 is left as it is, and the excess is bent into the remaining 0.1 with an exponential that leaves 0.9 at the same slope and levels off at 1. A scaled volume of 0.95 becomes about 0.939, which the power curve turns into about 0.96. This needs no peak, so `_peakWave` goes, and `GetWave` returns the same mean as before without a hidden side effect.

For the end of a voice I ease the opening that was last shown, rather than feeding silence through the normal path. The waver factor swings between 0.15 and 1, so a decaying volume could still open the mouth a little if the waver happened to be rising. Scaling the stored opening directly can only close it. I reuse the 0.7 weight of a clear fall: from 0.5 the mouth reaches 0.35, then 0.245, and drops under 0.01 after eleven steps, a little under a fifth of a second, where it is set to exactly 0.

`lastVolume` shrinks by the same factor during that time. If another voice starts while the mouth is still closing, it picks up from a volume that matches the fading mouth; if it starts later, it begins at 0. That is why `SetPlayingVoice` probably needs no handling of its own, whichever moment a caller chooses to swap the source.

Remembering an opening creates a new duty, since a stale one would appear as a mouth that opens and closes with no sound. `SetLipsync(false)` stops the updates, so it must clear the state, or turning it on again would replay an old closing. `DestroyModel` must do it too, so that the next model does not inherit the mouth of the last one. `OnDisable` is the natural third place: today it only zeroes `mouthMoveHistory`, an array the lip-sync calculation never reads, so clearing the real state there replaces it. Turning lip sync off still writes nothing to the model, as today.

The public surface stays the same. Callers set `LipsyncSize`, call `SetLipsync(true)` and hand over a source through `SetPlayingVoice`, and all of that keeps its meaning. `using System.Linq` was needed for `waves.Max()`, and I believe for nothing else; a build confirms that at once.

Tests should pin the numbers above. From 0.5 towards 0.1, one step of a sixtieth gives 0.38, and a fifteenth of a second gives about 0.259 whether it is passed as two, four or eight slices. Openings should rise without a jump across a scaled volume of 0.9 and never go meaningfully above 1, even at large volumes. After a voice stops, the opening should fall on every call until it is exactly 0, and turning lip sync off and on without a voice should give 0 from the first call.

@@ -11,7 +11,6 @@
 using live2d;
 using live2d.framework;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quaritro.Home
 {
@@ -43,7 +42,10 @@
 		bool lipsyncEnable;
 		int motionQueueId;
 		int faceMotionQueueId;
-		float[] mouthMoveHistory = new float[10];
+		/// <summary>
+		/// Mouth opening last written by Lipsync; it is eased to 0 once the voice stops.
+		/// </summary>
+		float mouthOpen;
 		bool isValid;
 		bool isEnableTargetPoint;
 		L2DEyeBlink eyeBlink = new L2DEyeBlink();
@@ -59,10 +61,25 @@
 		float lastVolume;
 		AudioSource _playingVoice;
 		/// <summary>
-		/// Absolute value of the largest sample from the last GetWave call; Lipsync divides loud
-		/// values by it.
-		/// </summary>
-		float _peakWave;
+		/// Time that one application of the lip-sync keep rates stands for, in seconds.
+		/// </summary>
+		const float LipsyncStepTime = 1f / 60f;
+		/// <summary>
+		/// Longest time smoothed in one call, so a hitch does not cause a long loop.
+		/// </summary>
+		const float LipsyncMaxElapsed = 0.25f;
+		/// <summary>
+		/// Scaled volume above which the opening is bent towards 1 instead of growing linearly.
+		/// </summary>
+		const float MouthLimitStart = 0.9f;
+		/// <summary>
+		/// Share of the opening that remains after each step once the voice has stopped.
+		/// </summary>
+		const float MouthCloseKeepRate = 0.7f;
+		/// <summary>
+		/// Openings below this count as closed while the mouth eases shut.
+		/// </summary>
+		const float MouthClosedLevel = 0.01f;
 		public float CanvasHeight
 		{
 			get
@@ -214,6 +231,11 @@
 		public void SetLipsync(bool enable)
 		{
 			lipsyncEnable = enable;
+			if (!enable)
+			{
+				// Otherwise enabling it again would replay the end of an old voice.
+				ResetLipsync();
+			}
 		}
 
 		public void SetEnableTagetPoint(bool target)
@@ -489,15 +511,14 @@
 
 		void OnDisable()
 		{
-			for (int i = 0; i < mouthMoveHistory.Length; i++) {
-				mouthMoveHistory[i] = 0f;
-			}
+			ResetLipsync();
 		}
 
 		public void DestroyModel()
 		{
 			isValid = false;
 			lipsyncEnable = false;
+			ResetLipsync();
 			faceMotionManager = null;
 			motionManager = null;
 
@@ -522,49 +543,92 @@
 		}
 		void Lipsync()
 		{
+			// Unscaled, because the voice does not slow down with the time scale.
+			float elapsed = Time.unscaledDeltaTime;
 			if (CanGetWaveData())
 			{
-				float wave = GetWave();
-				float data = 0;
-				// Silence drops quickly with weights 0.2/0.8. A change under 0.2 blends slowly at
-				// 0.9/0.1, and a fall over 0.2 uses 0.7/0.3. For example, last 0.5 and wave 0.1
-				// give 0.35 + 0.03 = 0.38.
-				if (wave < 0.0001f)
-				{
-					data = lastVolume * 0.2f + wave * 0.8f;
-				}
-				else {
-					if (Mathf.Abs(lastVolume - wave) < 0.2f)
-					{
-						//差分が一定以下であれば移行を優先
-						data = lastVolume * 0.9f + wave * 0.1f;
-					}else if((lastVolume - wave) > 0.2f)
-					{
-						//差分が二割以上なら動きを早める
-						data = lastVolume * 0.7f + wave * 0.3f;
-					}else {
-						data = lastVolume * 0.2f + wave * 0.8f;
-					}
-				}
-				lastVolume = data;
-				float volMag = data * LipsyncSize;
-				float sine = Mathf.Sin(10 * Time.realtimeSinceStartup);//入力される値がふわふわ変化
-				// sine^4 lies in 0 to 1, so this factor wavers between 0.15 and 1.
-				float saturate = -0.85f * sine * sine * sine * sine + 1;
-				//-0.85x^4 + 1 のグラフ
-				volMag *= saturate;//入力が1の時の変化量：少 入力が0の時の変化量:小
-				if (volMag > 0.9f)
-				{
-					volMag /= _peakWave;
-				}
-				// The power of 0.6 lifts small openings; 0.1 becomes about 0.25.
-				volMag = Mathf.Pow(volMag, 0.6f);
-				model.setParamFloat("PARAM_MOUTH_OPEN_Y", volMag);
-				return;
-			}
-			// With no playing voice the mouth is closed.
-			model.setParamFloat("PARAM_MOUTH_OPEN_Y", 0f);
-		}
+				lastVolume = SmoothVolume(lastVolume, GetWave(), elapsed);
+				mouthOpen = GetMouthOpening(lastVolume);
+			}
+			else
+			{
+				CloseMouth(elapsed);
+			}
+			model.setParamFloat("PARAM_MOUTH_OPEN_Y", mouthOpen);
+		}
+
+		float SmoothVolume(float volume, float wave, float elapsed)
+		{
+			// The keep rate depends on the remaining difference, so it is chosen again for every
+			// step; this gives the same result at 30 and 60 frames per second.
+			float remaining = Mathf.Min(elapsed, LipsyncMaxElapsed);
+			while (remaining > 0f)
+			{
+				float step = Mathf.Min(remaining, LipsyncStepTime);
+				float keep = Mathf.Pow(GetVolumeKeepRate(volume, wave), step / LipsyncStepTime);
+				volume = volume * keep + wave * (1f - keep);
+				remaining -= step;
+			}
+			return volume;
+		}
+
+		// Share of the old volume kept after one full step. For example, volume 0.5 and wave 0.1
+		// keep 0.7, which gives 0.35 + 0.03 = 0.38.
+		float GetVolumeKeepRate(float volume, float wave)
+		{
+			if (wave < 0.0001f)
+			{
+				return 0.2f;
+			}
+			if (Mathf.Abs(volume - wave) < 0.2f)
+			{
+				//差分が一定以下であれば移行を優先
+				return 0.9f;
+			}
+			if ((volume - wave) > 0.2f)
+			{
+				//差分が二割以上なら動きを早める
+				return 0.7f;
+			}
+			return 0.2f;
+		}
+
+		float GetMouthOpening(float volume)
+		{
+			float volMag = volume * LipsyncSize;
+			float sine = Mathf.Sin(10 * Time.realtimeSinceStartup);//入力される値がふわふわ変化
+			// sine^4 lies in 0 to 1, so this factor wavers between 0.15 and 1.
+			float saturate = -0.85f * sine * sine * sine * sine + 1;
+			//-0.85x^4 + 1 のグラフ
+			volMag *= saturate;//入力が1の時の変化量：少 入力が0の時の変化量:小
+			if (volMag > MouthLimitStart)
+			{
+				// Continues smoothly from the limit and levels off at 1; 0.95 becomes about 0.94.
+				float room = 1f - MouthLimitStart;
+				volMag = MouthLimitStart + room * (1f - Mathf.Exp(-(volMag - MouthLimitStart) / room));
+			}
+			// The power of 0.6 lifts small openings; 0.1 becomes about 0.25.
+			return Mathf.Pow(volMag, 0.6f);
+		}
+
+		void CloseMouth(float elapsed)
+		{
+			// Scales the opening itself, so the waver cannot open the mouth again on the way.
+			float keep = Mathf.Pow(MouthCloseKeepRate, elapsed / LipsyncStepTime);
+			lastVolume *= keep;
+			mouthOpen *= keep;
+			if (mouthOpen < MouthClosedLevel)
+			{
+				ResetLipsync();
+			}
+		}
+
+		void ResetLipsync()
+		{
+			lastVolume = 0f;
+			mouthOpen = 0f;
+		}
+
 		public void SetPlayingVoice(AudioSource playingVoice_)
 		{
 			_playingVoice = playingVoice_;
@@ -586,8 +650,6 @@
 
 			//ここで実際の値を取得する
 			_playingVoice.GetOutputData(waves, 0);
-			// Side effect read later by Lipsync.
-			_peakWave = Mathf.Abs(waves.Max());
 			//取得された値の合計
 			foreach (var f in waves)
 			{
